Importer tables can be saved many rows at a time, but validation looks only at the first row. A bad address, a blank COMP_ID or a repeated COMP_ID further down goes unnoticed before the save. The uniqueness check also rejects an existing importer whose COMP_ID has not changed, because it finds that importer's own stored record.

Callers should be able to validate a whole importer table and get one result per row, in row order. Repeats within the table must be caught, and edited importers that keep their COMP_ID must pass the uniqueness check. The existing single-row validation must keep its current results.

The mismatch is between two public methods. ImporterUpdateMany takes a whole ImporterDataTable and hands all of it to the Update helper, while ValidateImporter takes the same table type and reads only dtImporter.Rows[0]. A caller who validates a table before saving it gets an answer about one row and nothing about the others. The signature gives no warning of this; only the summary says that the first row alone is checked.

The second gap is in the uniqueness step at the end of the chain. It calls ValidateImporterID with the row's COMP_ID, and that returns false when a row with this COMP_ID already exists. The step does not ask whose row it is. For a new importer that is the right question. For an importer that is already stored and is only being edited, the lookup finds the importer itself, so the check fails for a row that clashes with nothing.

This matters more for a table than for a single row, because a table passed to ImporterUpdateMany can hold inserts and updates together, as its summary says. If I simply looped the present chain over every row, each edited importer would come back as already existing. The batch result would be noise in the ordinary case where someone lists importers, changes a few and saves them all.

So I want a new public method, ValidateImporters, that returns a list with one ValidateImporterResponse per row in table order. The position in the list tells the caller which row a message belongs to, and the response type stays as it is. I considered a single response with all messages joined together, but then the caller could not tell which row to correct, and ImporterExists would lose its meaning.

Changing ValidateImporter itself to walk all rows is the other obvious route, and I reject it. It returns one response, and existing callers probably read it as the verdict on the one importer they sent. Its result for a stored COMP_ID also has to stay the same, since some callers may rely on that to detect an existing importer. It therefore keeps its signature and still reads Rows[0].

To avoid two copies of the chain, I move the body into a private ValidateImporterRow that takes the row and a function deciding whether a COMP_ID is taken. Uniqueness is the only step that differs between the two entry points, so it is the only thing I make variable. ValidateImporter passes the negated ValidateImporterID, which is exactly the condition used now. Because the function is called only when the chain reaches that step, a row that fails earlier still costs no uniqueness lookup.

For the batch, a COMP_ID is taken in either of two cases: an earlier row in the table already uses it, or the row does not keep its stored COMP_ID and ValidateImporterID finds a match. I record each id in a set before running the chain for that row. That way a first row that fails on its email still claims its id, and the second row with the same id is told about the clash in the same pass instead of after the first is corrected.

Take a table with two added rows, both with COMP_ID "IMP1", neither stored, and both otherwise valid. Today ValidateImporter looks at the first one and returns ImporterExists false with an empty ErrorMessage, so the table seems fine. With ValidateImporters the first response is the same, and the second has ImporterExists true with the Importer_Already_Exists text. ValidateImporter on that table still returns what it returns today.

Now take one stored importer with COMP_ID "IMP7" where only the city was edited, to a valid one. Under the present lines the lookup finds the stored "IMP7" and the response says that the importer exists. ValidateImporters compares the original and current versions of the column, sees "IMP7" in both, skips the lookup and returns an empty ErrorMessage. If the same row is renamed to "IMP8" and another importer already holds that id, the lookup runs and the row is rejected, as it should be.

The original value comes from the row itself, through HasVersion and DataRowVersion.Original, so the file needs System.Data. An added row has no original version, so it goes through the lookup whenever the chain reaches that step and no earlier row in the table uses its id. The alternative is to query for the stored importer by its key and compare, but that adds a read per row for something the table already carries. It does rely on the caller keeping row states intact, which a normal DataTable round trip does.

Comparison rules need a deliberate choice. In the set I trim trailing spaces and ignore case, because two ids that differ only that way are probably a mistake, and the database may well treat them as equal. For deciding that a row keeps its id I compare exactly after trimming, so a case-only change still goes to the lookup. When there is doubt, both choices lean towards reporting a clash over letting one through; how the database compares these ids still has to be checked.

Deleted rows need their own branch, since reading the current COMP_ID of a deleted row throws. There is nothing to validate in them, yet leaving them out would shift every later position, so they get a response with ImporterExists false and an empty message. They do not release their id: a new row that reuses the COMP_ID of a row deleted in the same table is still rejected while the old one is stored. That is cautious, and it fits the fact that nothing has been removed at validation time. An empty table simply gives an empty list.

The cost grows with the table, because each live row runs through the ShipEngine check at the start of the chain. I keep that order instead of moving the cheap checks first, so a row gets the same first message from either method. Elsewhere in the program, the preferences and shipping facades construct ImporterFacade, subscribe to its events and call ImporterDetail; none of that is affected. Offering the batch check to remote callers would need the service contract extended, which is a separate step.

A test should pin down the two examples above, plus a deleted row between two live ones to show that positions hold. It should also cover a repeated id where the first holder fails an earlier check, a pair such as "imp1" and "IMP1 ", and a rename onto a stored id. For ValidateImporter I would assert that a stored COMP_ID still sets ImporterExists even on an unchanged row, and that a fault in the second row still has no influence on its result.

@@ -4,10 +4,12 @@
  * StartTransaction, and most public calls are wrapped in FacadeTryCatch. Three lazily built table
  * adapters share this component's transaction context, and the static events tell other code about
  * deleted rows and changed keys in that same transaction. ValidateImporter runs a fixed chain of
- * checks and returns at the first one that fails.
+ * checks on the first row and returns at the first one that fails; ValidateImporters runs the same
+ * chain on every row of a table and also catches a COMP_ID that is repeated within that table.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using System.ServiceModel;
 using PriraVik.Solbeno.ShipEngine.Entities;
@@ -217,7 +219,7 @@
         /// <summary>
         /// Hands the whole table to the generic Update helper with ImporterInsert and
         /// ImporterUpdate as the per-row insert and update actions. Those methods open their own
-        /// transactions inside this one.
+        /// transactions inside this one. ValidateImporters can check the same table beforehand.
         /// </summary>
         public int ImporterUpdateMany(ShippingDataSet.ImporterDataTable importerDataTable)
         {
@@ -289,16 +291,75 @@
         }
 
         /// <summary>
-        /// Only the first row is checked. The checks run in this order: ShipEngine validation, a
-        /// non-blank COMP_ID, postal data, email, then COMP_ID uniqueness. The first failure sets
-        /// ErrorMessage and returns.
+        /// Only the first row is checked, and any stored row with its COMP_ID counts as a clash,
+        /// even the importer's own. Use ValidateImporters to check a whole table.
         /// </summary>
         public ValidateImporterResponse ValidateImporter(ShippingDataSet.ImporterDataTable dtImporter)
+        {
+            return ValidateImporterRow((ShippingDataSet.ImporterRow)dtImporter.Rows[0],
+                                       compId => !ValidateImporterID(compId));
+        }
+
+        /// <summary>
+        /// Checks every row and returns one response per row, in table order. A COMP_ID is taken
+        /// when an earlier row of the table uses it, or when it is already stored and the row is
+        /// new or has been given a different COMP_ID.
+        /// </summary>
+        public IList<ValidateImporterResponse> ValidateImporters(ShippingDataSet.ImporterDataTable dtImporter)
+        {
+            var responses = new List<ValidateImporterResponse>();
+            // Ids that differ only in case or in trailing spaces count as repeats.
+            var seenCompIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ShippingDataSet.ImporterRow importerRow in dtImporter.Rows)
+            {
+                // The values of a deleted row cannot be read and need no check. It still gets a
+                // response, so that positions in the list match positions in the table.
+                if (importerRow.RowState == DataRowState.Deleted)
+                {
+                    responses.Add(new ValidateImporterResponse { ImporterExists = false, ErrorMessage = String.Empty });
+                    continue;
+                }
+
+                // The id is recorded before the checks run, so a row that fails an earlier check
+                // still claims its id and a later repeat is reported in the same pass.
+                var repeatsEarlierRow = !seenCompIds.Add(importerRow.COMP_ID.TrimEnd());
+                var keepsStoredCompId = KeepsStoredCompID(importerRow);
+
+                responses.Add(ValidateImporterRow(importerRow,
+                    compId => repeatsEarlierRow || (!keepsStoredCompId && !ValidateImporterID(compId))));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Returns true when the row was loaded from storage and its COMP_ID has not been changed
+        /// since. An added row has no original version, so it returns false.
+        /// </summary>
+        private static bool KeepsStoredCompID(ShippingDataSet.ImporterRow importerRow)
+        {
+            if (!importerRow.HasVersion(DataRowVersion.Original))
+                return false;
+
+            var storedCompId = importerRow["COMP_ID", DataRowVersion.Original] as string;
+
+            // The comparison is exact apart from trailing spaces; a change of case still goes
+            // through the uniqueness lookup.
+            return storedCompId != null
+                && String.Equals(storedCompId.TrimEnd(), importerRow.COMP_ID.TrimEnd(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The checks run in this order: ShipEngine validation, a non-blank COMP_ID, postal data,
+        /// email, then COMP_ID uniqueness. The first failure sets ErrorMessage and returns, so
+        /// isCompIdTaken is called only for a row that passes all the other checks.
+        /// </summary>
+        private static ValidateImporterResponse ValidateImporterRow(ShippingDataSet.ImporterRow importerRow, Func<string, bool> isCompIdTaken)
         {
             var response = new ValidateImporterResponse();
             response.ImporterExists = false;
             response.ErrorMessage = String.Empty;
-            var importerRow = (ShippingDataSet.ImporterRow)dtImporter.Rows[0];
             var seResponse = ValidateImporterWithSE(importerRow);
             
             if (seResponse.HasError)
@@ -333,10 +394,9 @@
                 response.ErrorMessage = Resources.Invalid_Email;
                 return response;
             }
-            // ValidateImporterID returns false when a row with this COMP_ID already exists, and
-            // only that case sets ImporterExists.
-            bool IsImporterExists = ValidateImporterID(importerRow.COMP_ID);
-            if (!IsImporterExists)
+            // The calling method decides what counts as a taken COMP_ID, and only that case sets
+            // ImporterExists.
+            if (isCompIdTaken(importerRow.COMP_ID))
             {
                 response.ImporterExists = true;
                 response.ErrorMessage = Resources.Importer_Already_Exists ;
@@ -405,7 +465,7 @@
         private static ServiceResponse ValidateImporterWithSE(ShippingDataSet.ImporterRow ImporterRow)
         {
             // Converts the row to a ShipEngine Importer entity and returns the service response as
-            // it is, for ValidateImporter to inspect.
+            // it is, for ValidateImporterRow to inspect.
             return FacadeTryCatch(() => ApplicationShipEngineFacade.GetInstance().ValidateImporterOfRecord(Importer.FromDataRow(ImporterRow)));
         }
 
